When a request fails, the middleware turns the exception into an API error response, and the exception is then gone. Outer middleware, request telemetry, diagnostics enrichers and the response factory cannot tell which exception produced the 4xx/5xx they observe. The standard ASP.NET Core exception-handler features stay empty, so code written against them silently gets nothing. We want the handled exception exposed in the same standard way the framework's own exception handler does it. This should happen only for requests that actually receive an error response. Client disconnects and failures after the response has started should not expose it.

Today `InvokeAsync` has two catch clauses. The first is filtered on `context.RequestAborted.IsCancellationRequested`, handles client disconnects and only sets 499 when the response has not started. The second is filtered on `!context.Response.HasStarted` and hands the exception to `ErrorResponseWriter.WriteAsync` together with `_writer` and the abort token. After that the exception is no longer reachable from the request. Nothing on `HttpContext` records it, so anything running after this middleware, or further out in the pipeline, sees only a status code and a body.

That is a real gap for an exception-translating middleware. ASP.NET Core already has a convention for this case. The built-in exception handler publishes the caught exception through `IExceptionHandlerFeature` and `IExceptionHandlerPathFeature` on `context.Features`, and telemetry and diagnostics code is commonly written to read those. Because this middleware swallows the exception and writes its own response, such code currently finds a null feature and has no way to correlate the error response with its cause.

I will publish the exception in exactly that standard shape instead of inventing something of our own, such as an `HttpContext.Items` key or a custom feature interface. Consumers then need no knowledge of this library, and code that already targets the framework interfaces works unchanged. I use the framework's `ExceptionHandlerFeature` class because it implements both interfaces. I set it under each interface type, because the feature collection is keyed by type and a lookup for either interface has to succeed. The class lives in `Microsoft.AspNetCore.Diagnostics`. That is part of the ASP.NET Core shared framework this project probably already references, given the `Microsoft.AspNetCore.Mvc` and `Microsoft.AspNetCore.Http` imports, so only the using directive is new.

I fill in `Error`, `Path`, `Endpoint` and `RouteValues`. `Path` is the non-nullable request path. A default `PathString` has a null `Value`, so I fall back to `string.Empty`. `Endpoint` comes from `context.GetEndpoint()` and may be null when routing never ran. `RouteValues` comes from `context.Request.RouteValues`. The feature is set before `ErrorResponseWriter.WriteAsync` is called, so the response factory can also read it if it wants to. If the write itself fails, the feature is still there for whatever observes that failure.

The feature is set only inside the second catch. The disconnect clause keeps producing a bare 499 with no published exception. A cancellation caused by the client leaving is not an error this middleware answers, and advertising it as a handled error would mislead telemetry. Exceptions thrown after the response has started still propagate, because the second catch's filter excludes them. The framework's hosting layer sees those anyway. If an inner component had already set these features, this overwrites them with the exception that actually reached us. That is the one that produced the response, so it is the right value to keep.

Take a GET to /orders/42 whose handler throws `InvalidOperationException` before writing anything. Under the present lines the client gets the translated error response, and afterwards `context.Features.Get<IExceptionHandlerFeature>()` returns null. Under the new lines the client gets the same response, and the same lookup returns a feature whose `Error` is that `InvalidOperationException` and whose `Path` is "/orders/42". `IExceptionHandlerPathFeature` returns the same instance.

Now take an `OperationCanceledException` thrown while `RequestAborted` has fired. Both before and after, the status becomes 499 when the response has not started, and both feature lookups return null.

Nothing a caller passes changes. The constructor, `InvokeAsync` and the `UseMiddleware<ErrorHandlingMiddleware>()` registration stay as they are, as do status codes, bodies and the order of handling. The class summary gets a remarks section describing the new behaviour, and the catch gets a short comment explaining why publication comes first.

Tests should pin down several things. For a handled exception, both interfaces resolve to the same feature, carrying the thrown instance, the request path, and the endpoint when one is set. For a client abort, neither feature is set. For an exception after `HasStarted`, the exception propagates and no feature is published by this middleware. An empty request path should produce an empty `Path` rather than null.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Diagnostics;
 using System.Threading.Tasks;
 using System;
 using LORVAFEN.ErrorHandling.AspNetCore.Localization;
@@ -15,6 +16,13 @@
 /// localization and <c>trace_id</c>. Domain, application and infrastructure classes never shape
 /// HTTP responses directly; they throw exceptions which this middleware translates centrally.
 /// </summary>
+/// <remarks>
+/// Before an error response is written, the handled exception is published on the request's
+/// features as <see cref="IExceptionHandlerFeature"/> and <see cref="IExceptionHandlerPathFeature"/>,
+/// so outer middleware, telemetry and diagnostics can still see which exception produced the
+/// response even though it never leaves the pipeline. Client disconnects are not published, and
+/// exceptions thrown after the response has started propagate without being published.
+/// </remarks>
 public sealed class ErrorHandlingMiddleware
 {
     private readonly RequestDelegate _next;
@@ -63,8 +71,32 @@
         }
         catch (Exception exception) when (!context.Response.HasStarted)
         {
+            // Publish the exception first so the response factory and anything further out can
+            // correlate the error response with its cause.
+            PublishExceptionFeature(context, exception);
+
             // RequestAborted stops the body write if the client leaves mid-write.
             await ErrorResponseWriter.WriteAsync(context, exception, _writer, context.RequestAborted);
         }
     }
+
+    /// <summary>
+    /// Records <paramref name="exception"/> on the request features in the shape ASP.NET Core's
+    /// own exception handler uses, so consumers that read <see cref="IExceptionHandlerFeature"/>
+    /// or <see cref="IExceptionHandlerPathFeature"/> work unchanged with this middleware.
+    /// </summary>
+    private static void PublishExceptionFeature(HttpContext context, Exception exception)
+    {
+        var feature = new ExceptionHandlerFeature
+        {
+            Error = exception,
+            Path = context.Request.Path.Value ?? string.Empty,
+            Endpoint = context.GetEndpoint(),
+            RouteValues = context.Request.RouteValues,
+        };
+
+        // The feature collection is keyed by type, so both interfaces must be registered.
+        context.Features.Set<IExceptionHandlerFeature>(feature);
+        context.Features.Set<IExceptionHandlerPathFeature>(feature);
+    }
 }
